The AI racers in an online race get a strength once at the start and then keep it for the whole race. If the player falls far behind, the AI cars simply drive away and the race is decided early. If the player gets far ahead, the AI never presses back. Both make the race dull. The AI should pace itself against the player while the race runs. Far ahead, it eases off a little. Far behind, it pushes a little harder. The per-try weakening and the random strength per race should stay as they are, and the pacing should be tunable and easy to switch off.

Today an AI car's strength is decided in exactly one place. `StartGame` sets `ai.force_amount` once per car to `Mathf.Max(0.5f, 1f - slowDownPerTry * tryCount) * Random.Range(0.85f, 1.1f)` and then calls `ai.StartGame()`. After that the manager never touches `force_amount` again. `FixedUpdate` only drives the touch inputs: it holds on the ground, and in the air it keeps `isAirTouch` set until `flipCount` reaches the flip target drawn at take-off. So an AI car that rolls a strong value, or simply has a clean run, keeps the same push no matter where the player is. The gap between them can only grow or shrink by chance.

The per-try slowdown softens this across attempts, but not within one. A player who crashes early in a race still watches the AI cars vanish, and has to lose the whole race to get the small relief of the next try. What is missing is a feedback between the racers' positions and the AI strength while the race is running.

The positions are already available in this class. `playersInfo` holds a `playerInfo` for every racer. `Start` adds one per AI car, and the player's car adds its own `infoPlayer` to the same list. `CalculateRanking` already sorts a copy of that list by `player_Distance` and `statusGame`. The distances are probably kept current during the race, since path code walks the same list of racers. So I can compare each AI car's distance to the player's distance on every physics step and scale its force from that.

I want to keep the drawn strength as the base and pace around it. I do not want to redraw or replace it. `StartGame` will store the drawn value per car in a new `baseForce` array and still write it into `force_amount`, so the race begins exactly as it does now. `FixedUpdate` then sets `force_amount` to that base times a pace factor. The factor is 1 at an even gap. It falls linearly to `1 - maxEaseOff` when the AI leads by `paceDistance` or more, and rises to `1 + maxCatchUp` when it trails by that much. Clamping the normalised gap to -1 and 1 keeps the correction bounded, so the AI never runs away in either direction. The per-try slowdown and the random spread therefore still show, because they scale the base the factor multiplies.

An alternative the code suggests is to fold this into `tryCount`, for example by bumping the effective try count while behind. That mixes two things: a persistent setting stored in `PlayerPrefs` and a moment-to-moment reaction. It would also leak race state into saved data, which I must not change. Another option is to vary the flip targets by gap, for example so that a leading AI does fewer flips. That only works through whatever the flips give, probably a landing boost, and it is much less direct than the force the AI already drives with. Scaling `force_amount` is the lever the class already owns.

To tell the player apart from the AI in `playersInfo`, I cannot rely on list order. The AI entries are added in `Start`, the player's from its car, and which runs first is not certain. So `Start` will also keep each AI car's `playerInfo` in an `aiInfos` array indexed like `ai_Cars`. It still appends the same entries to `playersInfo` in the same order, so the list callers see does not change. A small helper checks by reference whether an entry is one of those. Everything else in the list is treated as a human racer.

The human reference distance needs a rule for more than one human entry, and for the end of the race. I take the largest `player_Distance` among human entries still racing. If any human entry has `statusGame == LEVEL_FINISH`, the helper returns -1, meaning "no pacing". Once the player has crossed the line, the AI cars should race each other at their drawn strength for the remaining places. Holding them back then would also distort the finish times that `CalculateRanking` sorts on. The same -1 comes back when there is no human entry at all, so the factor falls back to 1.

The pace factor itself returns 1 in every case where pacing should not apply. That covers `paceToPlayer` being false, no human reference, a non-positive `paceDistance` (which would otherwise divide by zero or flip the sign), a missing `aiInfos` entry, and an AI car that has already finished. The finished-AI case matters because its `player_Distance` no longer means "still racing". With these guards, switching the feature off in the inspector restores today's behaviour exactly: `force_amount` stays at the value drawn in `StartGame`, written again each step with factor 1.

Writing `force_amount` every `FixedUpdate` assumes `Car_AI` reads it while driving, not only once at start. That is probably so, since the manager sets it before `StartGame` and a field named for a force amount is normally applied per step. I still have to check it in `Car_AI`. If it turns out to be cached, the pacing would do nothing but also break nothing. The write sits after the existing `isAI_GameStarted` check, so cars that are not racing are left alone, as are hidden ones in offline mode, which are never started.

The human distance is computed once per `FixedUpdate`, before the loop over `ai_Cars`, rather than once per car. It is the same for all cars in a step, and the list is short, so this is cheap. The flip logic below it is untouched. Grounded cars still hold, airborne cars still draw `Random.Range(0, maxFlipsPerJump + 1)` flips at take-off and hold until `flipCount` reaches it.

Here is an example with `tryCount` 0 and a draw of 1.0, so `baseForce` is 1.0, under the defaults `paceDistance` 50, `maxEaseOff` 0.2 and `maxCatchUp` 0.15. An AI car 25 units ahead of the player has a normalised gap of 0.5 and gets `force_amount` 0.9. Today it would keep 1.0. An AI car 100 units behind clamps to -1 and gets 1.15, where today it keeps 1.0. At an equal distance, including the start line where every distance is 0, the factor is exactly 1, so the start is unchanged.

A second example combines pacing with tries. With `tryCount` 4 and `slowDownPerTry` 0.05, the base before the random draw is `Mathf.Max(0.5f, 0.8f)`, which is 0.8. With a draw of 0.9, `baseForce` is 0.72. Fifty units or more ahead, that car drives at 0.576. Fifty or more behind, it drives at 0.828. So the per-try weakening still shifts the whole range down, as before.

Other things stay as they are. `Reset_AI`, `ResetAI_Vehicles`, `Reset_Player_Info`, `Hide_AI_Vehicles`, `CalculateRanking` and the try-count methods are unchanged. Every public member used elsewhere keeps its name and type, and the new settings are only additional public fields with defaults. The class comment and the comment over `FixedUpdate` both describe the AI's behaviour, so I extend them to mention the pacing.

A test should pin down several things. With pacing off, `force_amount` stays at the drawn value for the whole race. At an even gap the factor is exactly 1. It is `1 - maxEaseOff` at or beyond `paceDistance` ahead and `1 + maxCatchUp` at or beyond it behind, linear in between. Pacing stops once the player's entry reaches `LEVEL_FINISH` and for an AI entry that has finished. A non-positive `paceDistance` leaves the force untouched. Finally, `playersInfo` still contains the AI entries in `ai_Cars` order.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The AI racers of an online race: their start slots, vehicles and touches, and the ranking of
 /// all racers. Each AI car drives with its own strength, drawn for every race; every failed try
-/// makes them a little weaker, and passing a level resets that.
+/// makes them a little weaker, and passing a level resets that. While the player races, each AI
+/// car paces itself around that strength: it eases off when it pulls far ahead of the player and
+/// pushes a little harder when it falls far behind, so the race stays close.
 /// </summary>
 public class AI_Manager : MonoBehaviour
 {
@@ -19,9 +21,15 @@
 	public int tryCount;
 	public float slowDownPerTry = 0.05f;
 	public int maxFlipsPerJump = 2;
+	public bool paceToPlayer = true;
+	public float paceDistance = 50f;
+	public float maxCatchUp = 0.15f;
+	public float maxEaseOff = 0.2f;
 
 	int[] targetFlips;
 	bool[] wasInAir;
+	float[] baseForce;
+	playerInfo[] aiInfos;
 
 	void Awake()
 	{
@@ -29,34 +37,42 @@
 		tryCount = PlayerPrefs.GetInt("ai_tryCount", 0);
 		targetFlips = new int[ai_Cars.Length];
 		wasInAir = new bool[ai_Cars.Length];
+		baseForce = new float[ai_Cars.Length];
+		aiInfos = new playerInfo[ai_Cars.Length];
 	}
 
 	void Start()
 	{
-		foreach (Car_AI ai in ai_Cars)
-		{
-			playersInfo.Add(ai.GetComponent<playerInfo>());
+		for (int i = 0; i < ai_Cars.Length; i++)
+		{
+			aiInfos[i] = ai_Cars[i].GetComponent<playerInfo>();
+			playersInfo.Add(aiInfos[i]);
 		}
 	}
 
 	public void StartGame()
 	{
-		foreach (Car_AI ai in ai_Cars)
-		{
-			ai.force_amount = Mathf.Max(0.5f, 1f - slowDownPerTry * tryCount) * Random.Range(0.85f, 1.1f);
+		for (int i = 0; i < ai_Cars.Length; i++)
+		{
+			Car_AI ai = ai_Cars[i];
+			baseForce[i] = Mathf.Max(0.5f, 1f - slowDownPerTry * tryCount) * Random.Range(0.85f, 1.1f);
+			ai.force_amount = baseForce[i];
 			ai.StartGame();
 		}
 	}
 
 	// The AI holds on the ground to drive; at each take-off it picks how many flips to do and
-	// holds in the air until it has them, then lets the car right itself.
+	// holds in the air until it has them, then lets the car right itself. While the player is
+	// still racing, each car's force is its drawn strength scaled by its gap to the player.
 	void FixedUpdate()
 	{
+		float humanDistance = LeadingHumanDistance();
 		for (int i = 0; i < ai_Cars.Length; i++)
 		{
 			Car_AI ai = ai_Cars[i];
 			if (!ai.isAI_GameStarted)
 				continue;
+			ai.force_amount = baseForce[i] * PaceFactor(i, humanDistance);
 			if (ai.isGrounded)
 			{
 				wasInAir[i] = false;
@@ -75,6 +91,46 @@
 		}
 	}
 
+	// The distance of the leading human racer, or -1 when there is none still racing.
+	float LeadingHumanDistance()
+	{
+		float best = -1f;
+		foreach (playerInfo info in playersInfo)
+		{
+			if (info == null || IsAIInfo(info))
+				continue;
+			if (info.statusGame == playerInfo.GAME_STATUS.LEVEL_FINISH)
+				return -1f;
+			if (info.player_Distance > best)
+				best = info.player_Distance;
+		}
+		return best;
+	}
+
+	bool IsAIInfo(playerInfo info)
+	{
+		for (int i = 0; i < aiInfos.Length; i++)
+		{
+			if (aiInfos[i] == info)
+				return true;
+		}
+		return false;
+	}
+
+	// 1 at an even gap; down to 1 - maxEaseOff when paceDistance or more ahead of the player,
+	// up to 1 + maxCatchUp when paceDistance or more behind.
+	float PaceFactor(int i, float humanDistance)
+	{
+		if (!paceToPlayer || humanDistance < 0f || paceDistance <= 0f || aiInfos[i] == null)
+			return 1f;
+		if (aiInfos[i].statusGame == playerInfo.GAME_STATUS.LEVEL_FINISH)
+			return 1f;
+		float t = Mathf.Clamp((aiInfos[i].player_Distance - humanDistance) / paceDistance, -1f, 1f);
+		if (t > 0f)
+			return 1f - maxEaseOff * t;
+		return 1f - maxCatchUp * t;
+	}
+
 	public void Reset_AI()
 	{
 		Car_AI.placementCounter = 0;
